Every run of the custom tool under a debugger opens another copy of the IDE, even when the copy from the previous run is still open on the same solution. Working on a template means running it many times, so windows pile up, each run waits for a full start, and the new copy tries to attach to a process that the earlier one may still be debugging. A repeated run should use the debugging IDE that is already open for the solution and not attach again if it is still attached. If that IDE was closed, or another solution is open, a new one should start as today.

The handler treats each click as if it were the first. It calls System.Diagnostics.Process.Start on the IDE executable unconditionally, keeps the result in a local variable called process, and uses that only to look up the DTE by id. When the handler ends, nothing remembers which instance was started, so the next click has no choice but to start another.

The cost shows up in three ways. A second copy of the IDE loads the whole solution again. The polling loop sleeps a full second before its first lookup, so even a ready instance is never found sooner. The last is the awkward one: the earlier instance normally stays attached to this process after the tool has run, and the new instance then calls Attach on the same process. Windows generally allows one debugger of a given kind per process, so that attach probably fails and lands in the catch block, which logs it and shows the message.

Take an example. This IDE has process id 4100 and the open solution is C:\work\A.sln. The first click starts instance 5200, which attaches to 4100. On a second click the present lines start, say, instance 6300, sleep 1000 milliseconds, look up 6300, repeat until it answers, and then ask 6300 to attach to 4100 while 5200 may still be holding it. With the new lines the second click finds debuggerProcess with id 5200, HasExited false and the same solution path, so nothing is started. The first lookup happens at once, 4100 is found among the processes 5200 is debugging, and both Attach and its one-second pause are skipped.

I need two pieces of state for this: the started process and the solution path it was given. Two private static fields on the class are enough. The handler is wired to two menu commands, and both go through the same method, so they share the remembered instance without any change to the registration. Menu handlers run on the UI thread, so I see no need for locking.

I remember the System.Diagnostics.Process and not the DTE. The DTE is a COM object living in the other instance, and once that instance closes, any call on it throws. HasExited on the process gives a clean answer to the question I care about, namely whether the window is still there. Looking the DTE up again by process id on each run is cheap compared with a start, and it goes through the same helper the loop already uses.

The solution path matters because the instance is started on a particular solution, and a debugger sitting on another one is of little use. I compare the paths with OrdinalIgnoreCase, since Windows file names ignore case. If A.sln was used before and C:\work\B.sln is open now, the comparison is false and a new instance starts on B, exactly as the present lines would do. That new instance takes the place of the old one in the fields, so going back to A later starts a fresh copy as well. I could keep one instance per solution, but switching back and forth is rare enough that a single remembered instance is the better trade.

An alternative would be to make the old instance open the new solution. I don't want that: the user may have unsaved work or a session of their own in that window, and taking it over would be a surprise. The consequence is that an old instance still attached to this process can get in the way of a new one after a solution switch. That is how it is today too, and detaching somebody's debugger behind their back seems worse than leaving it.

The polling loop stays, with its limit of 60 attempts, because it also covers an awkward case. If an instance is slow and the loop gives up, the process is still remembered. The next click then looks for that same instance, first without a pause and then with one second before each further attempt, instead of starting a rival next to it. For a freshly started instance the pause comes before every lookup, as now. If the slow instance turns out to be hung, closing it makes HasExited true and the next click starts over.

The attach step needs its own check and cannot simply follow from reuse. The user may have stopped debugging in the second window while leaving it open, in which case it is reused but has to attach again. So I ask the instance itself: a small helper walks Debugger.DebuggedProcesses and compares each ProcessID with ours. If it finds a match, we are attached already; if not, Attach and the settling pause run as before. For a new instance the collection should hold nothing of ours, so the first run keeps its present course. A flag of our own would go stale the moment the user pressed stop.

The check sits inside the existing walk over LocalProcesses, so the match on currentProcessId still decides whether anything happens. This relies on LocalProcesses continuing to list a process that is already being debugged, which I expect but want to confirm by hand on the second run.

Failure handling needs little. If Process.Start throws, the fields are not assigned, so they still describe the earlier process and path together. If the reused instance is busy behind a modal dialog, a COM call may be rejected, and that ends in the existing catch block with its log entry and message box. The command-line switch check moves under the start condition, because it only shapes the arguments of a new process.

Driving two IDEs from a unit test is not realistic, so the checks are manual. Two runs in a row should leave one extra window, still attached. Stopping the debugger there and running again should reattach in the same window. Closing it, or opening another solution here, should bring up a new one. The comment at the top and those on the polling and attaching have to describe this too, since they currently speak of a fresh instance and an unconditional attach.

@@ -1,8 +1,9 @@
 /*
  * Runs the active document's custom tool under a debugger. It starts a second instance of the IDE
- * executable on the current solution and waits for that instance's DTE. It then attaches that
- * instance's debugger to this process and calls RunCustomTool on the document's project item. Any
- * exception is logged and shown in a message box, not rethrown.
+ * executable on the current solution, or takes the one from an earlier run if that is still open on
+ * the same solution, and waits for that instance's DTE. It then attaches that instance's debugger
+ * to this process, unless it is attached already, and calls RunCustomTool on the document's project
+ * item. Any exception is logged and shown in a message box, not rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
 {
     internal static class CustomToolRunner
     {
+        // The IDE instance started by the latest run that needed a new one. It may have been
+        // closed by the user since then.
+        private static System.Diagnostics.Process debuggerProcess;
+
+        // The solution that debuggerProcess was started on.
+        private static string debuggerSolutionPath;
+
         internal static void OnRunCustomToolClicked(object sender, EventArgs e)
         {
             try
@@ -54,22 +62,35 @@
 
                 string documentPath = EditorPackage.Dte.ActiveDocument.FullName;
 
-                // The command line is lowercased before the search, so it matches only if the
-                // resolved switch is itself lowercase. When it matches, the launched instance gets
-                // an extra argument after the solution path.
-                bool debugSwitch = (((DTE)EditorPackage.Dte).CommandLineArguments.ToLower().Contains(StringResolver.ResolveString(116818)));
+                string solutionPath = ((_Solution)(EditorPackage.Dte.Solution)).FullName;
 
-                System.Diagnostics.Process process = System.Diagnostics.Process.Start(((DTE)EditorPackage.Dte).FullName, string.Format(StringResolver.ResolveString(116839), ((_Solution)(EditorPackage.Dte.Solution)).FullName)
-                    + (debugSwitch ? StringResolver.ResolveString(116848) : StringResolver.ResolveString(107)));
+                // The instance of an earlier run is used again only while it is still open and was
+                // started on the solution that is open now. Otherwise a new one takes its place.
+                bool reuseInstance = debuggerProcess != null
+                    && !debuggerProcess.HasExited
+                    && string.Equals(debuggerSolutionPath, solutionPath, StringComparison.OrdinalIgnoreCase);
+
+                if (!reuseInstance)
+                {
+                    // The command line is lowercased before the search, so it matches only if the
+                    // resolved switch is itself lowercase. When it matches, the launched instance
+                    // gets an extra argument after the solution path.
+                    bool debugSwitch = (((DTE)EditorPackage.Dte).CommandLineArguments.ToLower().Contains(StringResolver.ResolveString(116818)));
+
+                    debuggerProcess = System.Diagnostics.Process.Start(((DTE)EditorPackage.Dte).FullName, string.Format(StringResolver.ResolveString(116839), solutionPath)
+                        + (debugSwitch ? StringResolver.ResolveString(116848) : StringResolver.ResolveString(107)));
+                    debuggerSolutionPath = solutionPath;
+                }
 
                 DTE debuggerIde = null;
 
-                // Polls once a second for at most 60 attempts, so the new instance has about a
-                // minute to become reachable before the error box is shown.
+                // Polls once a second for at most 60 attempts, so the instance has about a minute
+                // to become reachable before the error box is shown. A reused instance is normally
+                // ready, so the first look at it comes without a pause.
                 for (int attempt = 0; debuggerIde == null && attempt < 60; attempt++)
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    debuggerIde = dorbevo.DebugHelper.DTEHelper.GetVSIDEFromProcessId(process.Id);
+                    if (!reuseInstance || attempt > 0) System.Threading.Thread.Sleep(1000);
+                    debuggerIde = dorbevo.DebugHelper.DTEHelper.GetVSIDEFromProcessId(debuggerProcess.Id);
                 }
 
                 if (debuggerIde == null)
@@ -80,15 +101,19 @@
                 {
                     int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
 
-                    // Only the entry whose ProcessID equals this process is attached. The
+                    // Only the entry whose ProcessID equals this process is attached, and only if
+                    // a reused instance is not still debugging it from an earlier run. The
                     // one-second pause after Attach lets the debugger settle before the tool runs.
                     foreach (EnvDTE.Process localProcess in debuggerIde.Debugger.LocalProcesses)
                     {
                         if (localProcess.ProcessID == currentProcessId)
                         {
-                            localProcess.Attach();
+                            if (!IsDebugging(debuggerIde, currentProcessId))
+                            {
+                                localProcess.Attach();
 
-                            System.Threading.Thread.Sleep(1000);
+                                System.Threading.Thread.Sleep(1000);
+                            }
 
                             VSProjectItem vsProjectItem = projectItem.Object as VSProjectItem;
 
@@ -110,5 +135,19 @@
                 MessageBox.Show(exception.Message, StringResolver.ResolveString(116987), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        // Asks the instance itself, because the user can stop debugging there at any time.
+        private static bool IsDebugging(DTE ide, int processId)
+        {
+            foreach (EnvDTE.Process debuggedProcess in ide.Debugger.DebuggedProcesses)
+            {
+                if (debuggedProcess.ProcessID == processId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
